The test helpers can only make one kind of AVI: 320x240 at 25 frames a second, with just the frame count to choose. The hosting form always opens that same fixed 10-second file. Tests that need other frame sizes, other frame rates, or a shorter or longer clip therefore have no way to build one. They also have no reliable way to know the playing time the player should report for a given file. The helpers should make the frame size and frame rate selectable, expose the expected length, and keep every existing call producing exactly the file it produces today.

Today `TestSupport.Avi(int frames)` writes a RIFF file holding only the AVI main header. The header's fifteen integers are written from a literal array. Apart from `frames`, every value is fixed: 40000 microseconds per frame, width 320 and height 240. The summary says so plainly: "320x240 at 25 frames a second." `Host` builds its `File` in a field initializer as `TestSupport.Avi(250)`, and its summary promises "a 10 s AVI". So every hosted player sees one geometry and one rate.

That leaves a real gap for a player control's tests. Anything that depends on the clip's pixel size or frame rate cannot be exercised. That includes how the player sizes or reports the video, or how a position maps onto a tracker. A test that wants a short clip can pass a smaller frame count to `Avi`, but not to `Host`. No test can get a non-25 fps file from either helper. Expected lengths also have to be worked out by hand, outside the helper that decides them.

The wanted outcome is that `Avi` takes the width, height and frame rate as optional parameters, defaulting to 320, 240 and 25. The literal 40000 becomes a value computed from the rate. `Host` passes the same choices through, with a frame count defaulting to 250. Because every new parameter is optional and sits at the end, existing calls keep compiling and keep producing the same bytes. Those calls are `new Host()`, `new Host(load: false)` and `new Host(new MCIPlayerControl(bar))`. Tests that compare `host.File` with the player's caption, or that expect the file to be "88 B", still get what they get now.

I considered adding a separate overload of `Avi` for the new arguments instead of optional parameters. That would duplicate the header-writing body, or make the single-argument form a pass-through. Optional parameters keep one writer and one signature, which fits the file. `Host` already uses optional parameters for `player` and `load`, so extending that constructor the same way is the natural choice.

The header stores microseconds per frame, not frames per second. The conversion is `1000000 / framesPerSecond` in integer arithmetic. For the default rate that gives exactly 40000, so the default file is byte-for-byte what `Avi(250)` writes today. For 30 fps it gives 33333, and a reader of the header will see a rate that is very slightly off 30. That is what a real AVI with that header says too, so I keep the integer result rather than inventing rounding.

That truncation is exactly why the expected length belongs in the helpers. If each test multiplies frames by 40 or by 1000/30 itself, it will drift from what the header encodes. I give `TestSupport` a public `AviMilliseconds(frames, framesPerSecond)`. It uses the same private microseconds-per-frame conversion and computes `frames * microseconds / 1000` in `long` before narrowing. For 250 frames at 25 fps, that is 250 × 40000 / 1000 = 10000 ms, matching the "10 s" the host has always promised. For 90 frames at 30 fps, it is 90 × 33333 = 2999970 µs, which gives 2999 ms rather than a naive 3000. A test built on the helper expects what the file actually says.

The rate needs a guard because the conversion can fail in two ways. A rate of zero or below would divide by zero or produce a negative period. A rate above 1000000 would produce zero microseconds per frame, a header claiming an instantaneous clip. The private conversion therefore throws `ArgumentOutOfRangeException` for any rate outside 1 to 1000000. Both `Avi` and `AviMilliseconds` go through it. Width and height are also new inputs, and a zero or negative frame size is meaningless. `Avi` rejects those with the same exception type, naming the offending parameter. All of these checks run before `Path.GetTempFileName()`, so a bad argument leaves no stray temp file behind. I deliberately add no check on `frames`. A negative count is accepted today, and the task does not ask to change that.

In `Host`, `File` can no longer be a field initializer, because it depends on constructor arguments. It becomes a readonly field assigned at the top of the constructor. `Form` is still created by its initializer first, so the order of creation is unchanged. The form exists, then the file, then the player. `Dispose` still deletes `File` and needs nothing new. Next to it I add a readonly `Milliseconds` field holding `AviMilliseconds(frames, framesPerSecond)`. Then a test using `Host` can compare the player's reported length or position limits with `host.Milliseconds` instead of a literal. I compute `Milliseconds` before creating the file. An invalid rate then throws from the conversion before any temp file exists.

The name `File` inside `Host` shadows `System.IO.File`. That is why `Dispose` spells out `System.IO.File.Delete`. Assigning the field in the constructor with `File = TestSupport.Avi(...)` refers to the field, which is what I want. I keep the existing name so `host.File` still works everywhere.

Both summaries have to change, or they become false. The `Avi` summary now says 320x240 at 25 frames a second unless told otherwise. The `Host` summary now describes the defaults (250 frames of 320x240 at 25 frames a second, which is 10 s) rather than a fixed 10 s clip.

The header's chunk sizes (80, 68 and 56) stay as they are. The layout is still exactly fifteen 32-bit values, and only three of them become variables. The file length is unaffected, so a size check that reads "88 B" holds for any width, height or rate.

Tests of the helpers themselves should pin a few things. `Avi(250)` must write 40000 at the microseconds position, plus 320 and 240. `Avi(90, 160, 120, 30)` must write 33333, 160 and 120 in those places. `AviMilliseconds(250)` must be 10000 and `AviMilliseconds(90, 30)` must be 2999. A rate of 0, or a width of 0, must throw. A `Host` built with `frames: 50` must load successfully and report `Milliseconds` of 2000.

@@ -15,10 +15,15 @@
     static class TestSupport
     {
         /// <summary>
-        /// A file holding only the AVI main header: 320x240 at 25 frames a second.
+        /// A file holding only the AVI main header: 320x240 at 25 frames a second unless told otherwise.
         /// </summary>
-        public static string Avi(int frames)
+        public static string Avi(int frames, int width = 320, int height = 240, int framesPerSecond = 25)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The frame width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The frame height must be positive.");
+            int microSecondsPerFrame = MicroSecondsPerFrame(framesPerSecond);
             string path = Path.GetTempFileName();
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
@@ -27,10 +32,28 @@
                 writer.Write(Encoding.ASCII.GetBytes("AVI LIST"));
                 writer.Write(68);
                 writer.Write(Encoding.ASCII.GetBytes("hdrlavih"));
-                foreach (int value in new[] { 56, 40000, 0, 0, 0, frames, 0, 1, 0, 320, 240, 0, 0, 0, 0 })
+                foreach (int value in new[] { 56, microSecondsPerFrame, 0, 0, 0, frames, 0, 1, 0, width, height, 0, 0, 0, 0 })
                     writer.Write(value);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The playing time, in milliseconds, of a file made by Avi with the same frame count and rate.
+        /// </summary>
+        public static int AviMilliseconds(int frames, int framesPerSecond = 25)
+        {
+            return (int)((long)frames * MicroSecondsPerFrame(framesPerSecond) / 1000);
+        }
+
+        /// <summary>
+        /// The frame period the AVI main header stores for a rate, truncated as the header keeps it.
+        /// </summary>
+        static int MicroSecondsPerFrame(int framesPerSecond)
+        {
+            if (framesPerSecond <= 0 || framesPerSecond > 1000000)
+                throw new ArgumentOutOfRangeException("framesPerSecond", framesPerSecond, "The frame rate must lie between 1 and 1000000 frames a second.");
+            return 1000000 / framesPerSecond;
         }
 
         public static string TempFile(string text)
@@ -84,16 +107,24 @@
     }
 
     /// <summary>
-    /// A shown form hosting a player that has a 10 s AVI open under alias 1.
+    /// A shown form hosting a player that has an AVI open under alias 1: by default 250 frames
+    /// of 320x240 at 25 frames a second, which is 10 s.
     /// </summary>
     sealed class Host : IDisposable
     {
         public readonly Form Form = new Form();
         public readonly MCIPlayerControl Player;
-        public readonly string File = TestSupport.Avi(250);
+        public readonly string File;
 
-        public Host(MCIPlayerControl player = null, bool load = true)
+        /// <summary>
+        /// The playing time of File in milliseconds, as its header gives it.
+        /// </summary>
+        public readonly int Milliseconds;
+
+        public Host(MCIPlayerControl player = null, bool load = true, int frames = 250, int width = 320, int height = 240, int framesPerSecond = 25)
         {
+            Milliseconds = TestSupport.AviMilliseconds(frames, framesPerSecond);
+            File = TestSupport.Avi(frames, width, height, framesPerSecond);
             Player = player ?? new MCIPlayerControl();
             Form.ClientSize = new Size(500, 400);
             Form.Controls.Add(Player);
